Cancelling the reinforcement category dialog does not really cancel. Descriptions typed into the grid, colors picked and the factory reinforcement mark all go straight into the caller's category objects, so they survive even when the dialog is dismissed and reports that nothing was accepted. Added and deleted rows, by contrast, only count after OK. Please make the dialog all or nothing: until the user confirms, the caller's categories must keep their values, and after OK they must carry everything entered, including changes in rows that the filter currently hides.

The grid rows are RnfCatView objects, and each one is a thin window onto a ReinforcementCategory. The Description setter assigns _dataSource.Description, the Color setter assigns _dataSource.Color, and Id and IsFactoryReinforcement work the same way. There is no intermediate state at all: the moment a setter runs, the category itself has changed.

That category belongs to the caller. ShowAdminDialog passes categoriesList.Categories.ToList() into the dialog, and ToList copies the list but not its elements. The dialog therefore works on its own list of the caller's own objects. Rows can come and go without touching categoriesList.Categories, because that property is only assigned once ShowDialog returns DialogResult.OK, but field values have no such protection.

The result is half a cancel. Take a category with Id 5, Description "Wall" and Color 255. The user types "Slab", picks another color worth 65280 and cancels. Under the present lines the category now reads "Slab" and 65280, although categoriesList.Categories is never reassigned. The exported entry point passes the result of ShowAdminDialog straight on, so its caller is told that nothing was accepted while holding altered data. If that data is saved later, the abandoned values probably go with it.

The factory mark is worse, because one click can alter two categories. If A is flagged and the user clicks B, the flag is cleared on one view and set on the other, and both setters write through. Cancelling then leaves the mark on B. With values held back in the views, A still has true and B still has false after a cancel.

I want each view to hold its own working values and to write them into the category only when asked. So RnfCatView gets private fields for the id, description, color and factory mark. Assigning DataSource fills them, the getters read them, the setters write them, and a separate ApplyChanges method copies them back. The property names and the PropertyChanged notifications stay, so whatever binds to those names has no reason to notice.

One alternative is to clone every category before showing the dialog and hand back the clones on OK. That is shorter, but it changes object identity: anything holding a reference to a category from before the dialog would be left with a stale object. It would also need a faithful copy of ReinforcementCategory, which may carry more fields than the four this view exposes. Writing back into the original instance avoids both questions.

Another alternative is to remember the old values and restore them on cancel. That keeps the write-through setters and adds an undo step that must run on every way out of the dialog other than OK, including closing the window, and a path that forgets it brings the defect back. Holding values back fails the safe way round: if nothing calls ApplyChanges, the caller's data is simply untouched.

The natural place for the write-back is ShowAdminDialog, inside the branch for DialogResult.OK and just before the list is collected. I prefer an explicit ApplyChanges call there to hiding the writes in GetReinforcementCategories, because a method with that name should not modify what it returns. The order matters only in that both steps happen before control goes back to the caller.

The write-back must cover the rows the filter hides. Someone can rename a category, filter it out of sight and press OK. GetReinforcementCategories already handles this by preferring UnfilteredList over _items, and the write-back needs exactly the same choice. I therefore put that expression into one AllItems property that both loops use, so the set of rows written and the set of rows returned cannot drift apart.

Rows the user deletes are in neither sequence, so their pending values are never written. With the category above renamed to "Slab", then deleted, then confirmed, the returned list lacks it and the detached object still says "Wall". Today it would say "Slab". Nobody should depend on the name of a category that has just been dropped, and leaving it alone is the cleaner outcome.

New rows need a little care. The binding list creates them through the parameterless constructor, which currently assigns the _dataSource field directly with a category whose Id is -2. If that stayed, the working fields would keep their type defaults and a new row would show an Id of 0 instead of -2. The constructor has to go through the DataSource property, so the fresh category's own initial values are loaded just like those of an existing one.

The behavior without a category also has to survive. Today the getters then give -1 for the id, an empty string for the description, Color.Empty.ToArgb() for the color and false for the factory mark, and the setters do nothing. The loading step puts those same four values into the fields, the setters keep their check, and ApplyChanges returns early. The swatch uses 0xC0C0C0 in that case, which differs from the zero the Color property gives, so UpdateImage3D keeps its own test and reads the working color otherwise. Because the swatch is cached, loading another category also clears the cached image.

When writing back, I compare each value first and assign only what differs. At present a category whose row is never changed gets no setter calls from the view, and I would like that to remain true after OK. If ReinforcementCategory adjusts a value inside a setter, the grid would no longer show the adjusted value while the dialog is open. It is probably a plain data holder, but that is worth checking.

A test should open the dialog on a known list, change a description, a color and the factory mark, cancel, and assert that the original objects hold their old values. The same steps followed by OK should leave the same instances, compared by reference, with the new values. Two further cases are worth pinning: a changed row that is filtered out before OK, and a new row that comes back with Id -2 and the text entered. The dialog is modal and the view class is private, so these checks have to drive the form or be done by hand.

@@ -2,9 +2,10 @@
  * Shows reinforcement categories either in an editable grid or, when editing is not allowed, in a
  * selection table dialog. ShowAdminDialog picks the path. In the editable path, each category is
  * wrapped in an RnfCatView and added to a sortable binding list. The Load handler binds that list
- * to the grid and the filter. When the user confirms with OK, the wrapped objects are handed back
- * as the new category list. RnfCatView setters write straight into the wrapped category objects,
- * so grid edits, the color picker and the factory radio all change those objects. The grid filter
+ * to the grid and the filter. RnfCatView keeps its own working values, so grid edits, the color
+ * picker and the factory radio change only the view at first. When the user confirms with OK, the
+ * working values are written into the wrapped category objects and those objects are handed back as
+ * the new category list. In every other case the category objects stay untouched. The grid filter
  * state is saved and restored through the dialog's settings.
  */
 namespace Fensarex.StrakonDialogs {
@@ -98,8 +99,10 @@
         /// <summary>
         /// Returns false without showing anything when administration is forbidden. After OK it
         /// replaces categoriesList.Categories with the grid's rows, including added rows and
-        /// without deleted ones, and sets categories to Selected. Otherwise the read-only selection
-        /// dialog decides both the return value and categories.
+        /// without deleted ones, and sets categories to Selected. If the editable dialog is left
+        /// without OK, the result is false and neither the list nor any category in it is changed.
+        /// When modifyable is false, the read-only selection dialog decides both the return value
+        /// and categories.
         /// </summary>
         public static bool ShowAdminDialog(ref int[] categories, ReinforcementCategoriesList categoriesList, bool modifyable, bool multiselect) {
             if (modifyable) {
@@ -112,6 +115,8 @@
                 };
                 effDialog.SetReinforcementCategories(categoriesList.Categories.ToList());
                 if (effDialog.ShowDialog() == DialogResult.OK) {
+                    // Only now do the values entered in the grid reach the caller's categories.
+                    effDialog.ApplyChanges();
                     categoriesList.Categories = effDialog.GetReinforcementCategories();
                     categories = effDialog.Selected;
                     return true;
@@ -139,9 +144,10 @@
         }
 
         /// <summary>
-        /// Exposes a category's fields as bindable properties for the grid. Getters return fallback
-        /// values when no category is attached. Setters then do nothing; otherwise they write into
-        /// the category and raise PropertyChanged.
+        /// Exposes a category's fields as bindable properties for the grid. The properties work on
+        /// values copied from the category when it is attached; ApplyChanges writes them back.
+        /// Getters return fallback values when no category is attached. Setters then do nothing;
+        /// otherwise they change the working value and raise PropertyChanged.
         /// </summary>
         private class RnfCatView : INotifyPropertyChanged {
             public RnfCatView() {
@@ -149,17 +155,18 @@
 
                 // The binding list creates rows added through the grid with this parameterless
                 // constructor, so each new row wraps a fresh category whose Id is -2.
-                _dataSource = new ReinforcementCategory { Id = -2 };
-            }
-
-            /// <summary>
-            /// Paints a 15×15 swatch from the category's BGR color value, or from a fixed constant
+                // Assigned through the property so that the working values are loaded as well.
+                DataSource = new ReinforcementCategory { Id = -2 };
+            }
+
+            /// <summary>
+            /// Paints a 15×15 swatch from the working BGR color value, or from a fixed constant
             /// when there is no category.
             /// </summary>
             private void UpdateImage3D() {
                 _image3D = new Bitmap(15, 15);
                 Graphics g = Graphics.FromImage(_image3D);
-                SolidBrush brush = new SolidBrush(StrakonColor.ColorFromBgr(_dataSource is null ? 0xC0C0C0 : _dataSource.Color));
+                SolidBrush brush = new SolidBrush(StrakonColor.ColorFromBgr(_dataSource is null ? 0xC0C0C0 : _color));
                 g.FillRectangle(brush, 0, 0, 15, 15);
             }
 
@@ -181,6 +188,18 @@
 
             public event PropertyChangedEventHandler PropertyChanged;
             private ReinforcementCategory _dataSource;
+
+            // Working values shown and changed by the grid. They differ from the category's own
+            // values as long as there are changes that have not been applied.
+            private Int32 _id;
+            private string _description;
+            private int _color;
+            private Boolean _isFactoryReinforcement;
+
+            /// <summary>
+            /// The wrapped category. Attaching one replaces all working values with its values;
+            /// changes that have not been applied are lost.
+            /// </summary>
             public ReinforcementCategory DataSource {
                 get {
                     return _dataSource;
@@ -188,6 +207,48 @@
 
                 set {
                     _dataSource = value;
+                    LoadValues();
+                }
+            }
+
+            /// <summary>
+            /// Copies the category's fields into the working values, or sets the fallback values
+            /// when no category is attached. The swatch is dropped so that the next read of
+            /// Image3D paints the loaded color.
+            /// </summary>
+            private void LoadValues() {
+                if (_dataSource is null) {
+                    _id = -1;
+                    _description = string.Empty;
+                    _color = System.Drawing.Color.Empty.ToArgb();
+                    _isFactoryReinforcement = false;
+                } else {
+                    _id = _dataSource.Id;
+                    _description = _dataSource.Description;
+                    _color = _dataSource.Color;
+                    _isFactoryReinforcement = _dataSource.IsFactoryReinforcement;
+                }
+                _image3D = null;
+            }
+
+            /// <summary>
+            /// Writes the working values into the category. Only values that differ are assigned,
+            /// so a category whose row was not changed is not written to.
+            /// </summary>
+            public void ApplyChanges() {
+                if (_dataSource == null) return;
+
+                if (_dataSource.Id != _id) {
+                    _dataSource.Id = _id;
+                }
+                if (_dataSource.Description != _description) {
+                    _dataSource.Description = _description;
+                }
+                if (_dataSource.Color != _color) {
+                    _dataSource.Color = _color;
+                }
+                if (_dataSource.IsFactoryReinforcement != _isFactoryReinforcement) {
+                    _dataSource.IsFactoryReinforcement = _isFactoryReinforcement;
                 }
             }
 
@@ -206,33 +267,25 @@
             /// </summary>
             public Int32 Id {
                 get {
-                    if (_dataSource is null) {
-                        return -1;
-                    }
-
-                    return _dataSource.Id;
+                    return _id;
                 }
 
                 set {
                     if (_dataSource == null) return;
-                    _dataSource.Id = value;
+                    _id = value;
                     OnPropertyChanged("Id");
                 }
             }
 
             public string Description {
                 get {
-                    if (_dataSource is null) {
-                        return string.Empty;
-                    }
-
-                    return _dataSource.Description;
+                    return _description;
                 }
 
                 set {
                     if (_dataSource == null) return;
 
-                    _dataSource.Description = value;
+                    _description = value;
                     OnPropertyChanged("Description");
                 }
             }
@@ -242,16 +295,13 @@
             /// </summary>
             public int Color {
                 get {
-                    if(_dataSource is null) {
-                        return System.Drawing.Color.Empty.ToArgb();
-                    }
-                    return _dataSource.Color;
+                    return _color;
                 }
 
                 set {
                     if (_dataSource == null) return;
 
-                    _dataSource.Color = value;
+                    _color = value;
                     UpdateImage3D();
                     OnPropertyChanged("Color");
                 }
@@ -259,29 +309,42 @@
 
             public Boolean IsFactoryReinforcement {
                 get {
-                    if (_dataSource is null) {
-                        return false;
-                    }
-
-                    return _dataSource.IsFactoryReinforcement;
+                    return _isFactoryReinforcement;
                 }
 
                 set {
                     if (_dataSource == null) return;
-                    _dataSource.IsFactoryReinforcement = value;
+                    _isFactoryReinforcement = value;
                     OnPropertyChanged("IsFactoryReinforcement");
                 }
             }
         }
 
         /// <summary>
-        /// UnfilteredList, when set, also holds rows the filter hides; otherwise the bound list is
-        /// used directly. The order follows the list, and the objects are the same category
-        /// instances the grid edited.
+        /// All rows of the dialog, whether the filter shows them or not. UnfilteredList, when set,
+        /// also holds rows the filter hides; otherwise the bound list is used directly.
+        /// </summary>
+        private IEnumerable<RnfCatView> AllItems {
+            get { return _items.UnfilteredList ?? (IEnumerable<RnfCatView>)_items; }
+        }
+
+        /// <summary>
+        /// Writes the working values of all rows into their categories. Deleted rows are no longer
+        /// part of the list, so their categories keep the values they had.
+        /// </summary>
+        private void ApplyChanges() {
+            foreach (var item in AllItems) {
+                item.ApplyChanges();
+            }
+        }
+
+        /// <summary>
+        /// The order follows the list, and the objects are the same category instances the rows
+        /// wrap. They carry the values entered in the grid only after ApplyChanges.
         /// </summary>
         private List<ReinforcementCategory> GetReinforcementCategories() {
             var list = new List<ReinforcementCategory>();
-            foreach (var listElem in (_items.UnfilteredList ?? (IEnumerable<RnfCatView>)_items) ) {
+            foreach (var listElem in AllItems) {
                 list.Add(listElem.DataSource);
             }
 
